A failed sewer asset query result can leave its reader with nothing to go on. It may be marked as not ready with a null or blank reason. The failure helper also always reports the preset as "summary", the limit as 100 and no unknown fields, even when the caller knows the query asked for something else. A failed result should always carry a readable reason, and code that reports a failure should be able to state the preset, limit and unknown fields involved. Reasons that have text, successful results, and failures reported with only a reason and asset type should otherwise stay as they are.

The result type has two outcomes, and only one of them is well described. `Ready` defaults to false and `Reason` is a plain nullable string with no link to it, so a result that is simply constructed already says "this did not run" and gives null as the explanation. `NotReady` does take a reason, but it copies whatever it receives. An empty string, or one made of spaces, goes straight through to whoever reads the result.

The second weakness is in what `NotReady` says about the query. It sets only `Ready`, `Reason`, `AssetType` and `Limit`, and the limit is the literal 100. `Preset` falls back to its "summary" default and `UnknownFields` to an empty list. The comment above the method admits the fixed preset and limit, though not the empty unknown list, so those two are intended, but the result still reads as a statement about the request. Someone who asked for another preset with a limit of 25 gets back a failure that appears to describe a different query. I know that the query engine works out a preset, a clamped limit and a list of unknown fields for each query, so the facts do exist at that point in the program; the helper just has no way to take them.

For the blank reason I want the rule on the `Reason` property and not inside `NotReady`. If the check sat in the factory, a result built with an object initializer and `Ready` left false would still come out with null. The getter covers both routes. It also avoids an ordering problem: init setters run in the order the initializer lists them, so a `Reason` setter that looked at `Ready` or `AssetType` could see values that are not set yet. By the time anyone reads the getter, everything is in place.

Throwing on a blank reason is the other obvious choice, and I reject it. This type exists to carry a failure as data, and an exception raised while reporting a failure would replace a weak explanation with an unrelated error. A fallback sentence is honest if it says plainly that no reason was given. It can name the asset type when there is one and list the unknown fields when there are any, without claiming that they caused the failure.

For the query details, I prefer optional parameters at the end of `NotReady` to a second method that takes the whole query. The result should report the limit and preset that were in force, and the raw query holds a nullable limit that is not the clamped one. Separate values let the caller pass what it has resolved. Existing source keeps compiling, such as the call that passes "Sewer asset query request is required." and `string.Empty`. A blank preset becomes "summary" and any other is trimmed, which is how the engine treats the preset of a query. A missing limit stays 100, and a given limit is reported as it is, with no clamping here, because a second set of bounds could drift from the engine's.

Take `NotReady("", "pipe")`. Under the present lines `Reason` is the empty string. Under the new ones it reads "Sewer asset query for asset type 'pipe' could not run, and no reason was given." The preset is "summary" and the limit is 100 in both cases. With `NotReady("Model is not open.", "pipe")` the reason is the same text before and after, since any reason with visible characters is returned untouched.

Now take a failure for preset "hydraulics", limit 25 and one unknown field, "slop". Today the best the helper can produce is preset "summary", limit 100 and an empty unknown list. With the extra arguments the result reports "hydraulics", 25 and "slop". If the reason is blank as well, the fallback sentence ends with " Unknown fields: slop." so the detail also reaches a reader who looks only at the reason.

Because the fallback reads the unknown fields, a null list would now make the `Reason` getter throw, which would be a poor result for error reporting. `UnknownFields` therefore has to turn a null into an empty list when it is set. The header comment says that setters here accept null, so this follows the file's convention. That same comment claims there is no logic beyond defaults and such setters, which stops being true, so it needs to mention the fallback reason. The comment on `NotReady` needs the same care about its fixed values.

One visible effect deserves a check. A consumer that treats a null `Reason` on a failed result as meaningful will now see a sentence. I think that is unlikely, and it is the point of the task. A successful result keeps its `Reason` exactly as set, null included. Failure paths elsewhere will keep reporting the defaults until they pass the extra values, which is a separate step for those callers.

Tests should pin down null, empty and whitespace reasons on a failed result, with and without an asset type and unknown fields, and a successful result whose reason stays null. They should also build the failure through an initializer that sets `Reason` before `AssetType`, to show that order does not matter. For `NotReady`, one case should fix the defaults of the two-argument call, and another should show that preset, limit and unknown fields come back as given. A null `UnknownFields` should read as empty.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for sewer asset queries: field metadata that describes what can be asked, a
  * query made of fields and filters, and a result that holds either rows or the reason it could not
- * run. They hold no logic beyond defaults and setters that accept null.
+ * run. They hold no logic beyond defaults, setters that accept null, and a fallback reason for
+ * failed results that were given none.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,31 +60,71 @@
     public int? Limit { get; init; }
 }
 
+/// <summary>
+/// Outcome of a sewer asset query. When Ready is false, Reason always holds readable text.
+/// </summary>
 public sealed class SewerAssetQueryResult
 {
+    private const string DefaultPreset = "summary";
+    private const int DefaultFailureLimit = 100;
+
+    private string? _reason;
+    private IReadOnlyList<string> _unknownFields = Array.Empty<string>();
+
     public bool Ready { get; init; }
-    public string? Reason { get; init; }
+    /// <summary>
+    /// Why the query could not run. A failed result with a blank reason reports a general one.
+    /// </summary>
+    public string? Reason
+    {
+        // Decided on reading, because Ready and AssetType may be initialised after Reason.
+        get => Ready || !string.IsNullOrWhiteSpace(_reason) ? _reason : DescribeMissingReason();
+        init => _reason = value;
+    }
     public string AssetType { get; init; } = string.Empty;
-    public string Preset { get; init; } = "summary";
+    public string Preset { get; init; } = DefaultPreset;
     public IReadOnlyList<string> FieldsReturned { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> UnknownFields { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> UnknownFields
+    {
+        get => _unknownFields;
+        init => _unknownFields = value ?? Array.Empty<string>();
+    }
     public int Count { get; init; }
     public int Limit { get; init; }
     public bool Truncated { get; init; }
     public IReadOnlyList<IReadOnlyDictionary<string, object?>> Rows { get; init; } = Array.Empty<IReadOnlyDictionary<string, object?>>();
 
     /// <summary>
-    /// Failure result with no rows: Count stays 0, Truncated stays false, Preset keeps its
-    /// "summary" default and Limit is reported as 100.
+    /// Failure result with no rows: Count stays 0 and Truncated stays false. Preset, limit and
+    /// unknown fields describe the failed query when the caller knows them; otherwise Preset is
+    /// "summary", Limit is reported as 100 and UnknownFields is empty.
     /// </summary>
-    public static SewerAssetQueryResult NotReady(string reason, string assetType = "")
+    public static SewerAssetQueryResult NotReady(
+        string reason,
+        string assetType = "",
+        string? preset = null,
+        int? limit = null,
+        IReadOnlyList<string>? unknownFields = null)
     {
         return new SewerAssetQueryResult
         {
             Ready = false,
             Reason = reason,
             AssetType = assetType,
-            Limit = 100
+            Preset = string.IsNullOrWhiteSpace(preset) ? DefaultPreset : preset.Trim(),
+            UnknownFields = unknownFields ?? Array.Empty<string>(),
+            Limit = limit ?? DefaultFailureLimit
         };
     }
+
+    private string DescribeMissingReason()
+    {
+        string subject = string.IsNullOrWhiteSpace(AssetType)
+            ? "Sewer asset query"
+            : $"Sewer asset query for asset type '{AssetType}'";
+        string unknown = _unknownFields.Count == 0
+            ? string.Empty
+            : " Unknown fields: " + string.Join(", ", _unknownFields) + ".";
+        return $"{subject} could not run, and no reason was given.{unknown}";
+    }
 }
